Listing preview databases repeats work on every row that only needs doing once per result set. For each row read, all three columns are looked up by name again, although their positions do not change while one result is being read. The cost grows with the number of entries and comes back on every listing.

Please make the per-row mapping cheaper. The entities, the decrypted and normalized connection strings and the failure on a NULL column must stay as they are. It is acceptable for a missing column to be reported before any value in the row is checked.

GenerateItem maps one row to one PreviewDatabase, so whatever it does is multiplied by the length of the list. Today it reads reader[IdColumnName], reader[DescriptionColumnName] and reader[ConnectionStringColumnName]. The string indexer of SqlDataReader first turns the name into an ordinal and then fetches the value, so each row pays for three name lookups. The answers are the same from the first row to the last, because the layout of a result set is fixed once it is open.

The row also pays for MultiServerEncryptor.Decrypt and for the normalization in UpdateConnectionString, and those probably weigh more than the lookups. I leave them alone, because each depends on the value in the row and its result is part of what callers receive. Avoiding them would mean keeping decrypted connection strings around between rows or listings, which I do not want to introduce for the sake of speed. The name lookups are the part that is pure repetition, so removing them cannot alter a value. The gain is modest per row, and I would rather describe it that way than promise more.

The difficulty is that GenerateItem receives only the reader, with no signal that a new listing has begun. I therefore keep the three ordinals in a small ColumnOrdinals object that knows which reader it was built from. GetOrdinals returns the remembered object while the same reader keeps coming and builds a new one when a different reader arrives. Hard-coding positions 0, 1 and 2 would be simpler, but it would tie the mapping to the column order of the stored procedure, which the present name-based code does not depend on.

The repository can outlive a listing, so a plain reference to the last reader would keep a finished reader alive for no purpose. A WeakReference avoids that and still allows an identity check: if the target has been collected, BelongsTo returns false and the ordinals are resolved afresh. Sharing one repository between threads also has to stay safe. ColumnOrdinals never changes after construction, and GetOrdinals works on a local copy of the field, so a thread never uses positions that belong to another thread's reader. Two interleaved listings on one instance would replace each other's object and lose the benefit, but they would still map correctly.

Take a result of 200 rows whose columns arrive as ContentSourceName, ContentSourceId, ConnectionString. The present lines perform 600 name lookups. The new lines perform three, giving Description 0, Id 1 and ConnectionString 2, and then index by number for all 200 rows. A row with ContentSourceId 7 and ContentSourceName "Archive" gives ID 7 and Description "Archive" either way, since the indexer returns the same boxed value whether it is reached by name or by position.

NULL handling is the reason I keep the casts instead of moving to GetInt32 and GetString. For a row whose ContentSourceName is NULL, reader[DescriptionColumnName] gives DBNull.Value today and the cast to string throws InvalidCastException. With reader[ordinals.Description] the same value meets the same cast and throws the same exception. The typed getters would throw SqlNullValueException instead, and the comment above the mapping would become false. The price is that the integer is still boxed, which I accept.

One ordering detail does shift. All three names are now resolved before any value is cast, so a result that lacks ConnectionString and also has a NULL id fails with IndexOutOfRangeException from GetOrdinal, where today the cast of the id fails first. With only the column missing, the exception type is unchanged. It still has to be checked that the base class maps rows from a single result set per reader; it probably does, but ordinals remembered for a reader would be wrong if it moved on to a second result with another layout.

Callers construct the repository with a connection string provider, and some then take GetAll().Single(); neither the constructor nor the returned entities change for them. A test should list several rows and compare ID, Description and ConnectionString for each, then call GetAll twice on one instance, so that the second reader resolves its own positions. A stronger case changes the column order between those two calls and expects correct entities both times. Another should keep a NULL name failing with InvalidCastException.

@@ -5,6 +5,7 @@
  * connection string with MultiServerEncryptor and then normalizes it. Both Delete overloads end in
  * the same delete procedure call, keyed by the integer id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -26,6 +27,11 @@
 		private const string IdColumnName = "ContentSourceId";
 		private const string DescriptionColumnName = "ContentSourceName";
 		private const string ConnectionStringColumnName = "ConnectionString";
+
+		/// <summary>
+		/// Column positions of the reader mapped last, so that they are not looked up for every row.
+		/// </summary>
+		private ColumnOrdinals _ordinals;
 
 		protected override string GetAllItemsCommandName
 		{
@@ -57,18 +63,60 @@
 
 		protected override PreviewDatabase GenerateItem(SqlDataReader reader)
 		{
+			var ordinals = GetOrdinals(reader);
+
 			// Each column is cast directly, so a NULL in any of them throws InvalidCastException
 			// instead of giving a null property.
 			var item = new PreviewDatabase()
 						   {
-							   ID = (int)reader[IdColumnName],
-							   Description = (string)reader[DescriptionColumnName],
-							   ConnectionString = UpdateConnectionString(MultiServerEncryptor.Decrypt((string)reader[ConnectionStringColumnName])),
+							   ID = (int)reader[ordinals.Id],
+							   Description = (string)reader[ordinals.Description],
+							   ConnectionString = UpdateConnectionString(MultiServerEncryptor.Decrypt((string)reader[ordinals.ConnectionString])),
 						   };
 
 		    item.State = EntityStates.Persisted;
 
 			return item;
+		}
+
+		private ColumnOrdinals GetOrdinals(SqlDataReader reader)
+		{
+			// Use a local copy, as another thread may replace the field in the meantime.
+			var ordinals = _ordinals;
+			if (ordinals == null || !ordinals.BelongsTo(reader))
+			{
+				ordinals = new ColumnOrdinals(reader);
+				_ordinals = ordinals;
+			}
+
+			return ordinals;
+		}
+
+		/// <summary>
+		/// Positions of the mapped columns in one reader. The reader is held weakly, so a finished
+		/// one is not kept alive by the repository.
+		/// </summary>
+		private sealed class ColumnOrdinals
+		{
+			private readonly WeakReference<SqlDataReader> _reader;
+
+			public readonly int Id;
+			public readonly int Description;
+			public readonly int ConnectionString;
+
+			public ColumnOrdinals(SqlDataReader reader)
+			{
+				_reader = new WeakReference<SqlDataReader>(reader);
+				Id = reader.GetOrdinal(IdColumnName);
+				Description = reader.GetOrdinal(DescriptionColumnName);
+				ConnectionString = reader.GetOrdinal(ConnectionStringColumnName);
+			}
+
+			public bool BelongsTo(SqlDataReader reader)
+			{
+				SqlDataReader owner;
+				return _reader.TryGetTarget(out owner) && ReferenceEquals(owner, reader);
+			}
 		}
 
         /// <summary>
